Reading all parameters stops at the first section of the AT+ALL? reply that cannot be parsed. Today a cache mode or channel-protocol value that is missing after its tag or is not a digit, or a status number too large for an integer, throws. Every section after it is then skipped and the screen is never refreshed. Only a bare "操作异常" message appears. Each section should be parsed and shown on its own. A bad field should be reported by name, and the rest of the reply should still be read. The error list should end with how many sections failed.

StartGetParam sends AT+ALL?, waits for "OK", and then passes strComRecv to twelve parsers in a fixed order. After that it refreshes three controls. The whole block sits inside a single try. Any exception from any parser or refresh call therefore jumps straight to the generic catch. That catch appends "操作异常：" plus the exception message to strError, and the finally block prints it. Every parser after the failing one never runs, and none of the controls is refreshed. The user sees a one-line exception message. The values that were parsed fine before the failure stay in pFunction but never reach the screen.

The parsers do throw, and it happens on input a device can plausibly send. Read_Certificate finds "+CACHE:" with IndexOf and then calls Convert.ToInt32(strComRecv.Substring(index + 7, 1)). Suppose the reply ends right after "+CACHE:". Then Substring asks for a character past the end and throws ArgumentOutOfRangeException. Now suppose the next character is a letter, as in "+CACHE:A". Convert.ToInt32 throws FormatException. The "+SENDID:" branch does the same with index + 8. The comment there already admits that it throws on a non-digit. The AUTOSTATUS and RCMDCLOUDEN branches convert "\d+" groups with Convert.ToInt32, and a digit run longer than Int32 allows throws OverflowException. Read_Certificate is the third parser in the chain. A bad cache tag therefore costs GPS, both MQTT readers, ONENET, WEBSOCKET, HTTP, JSON and both poll readers, plus the refresh.

There are two causes, and I want to fix both. Read_Certificate turns field-level problems into exceptions. StartGetParam treats any exception as fatal to the whole read. If I fix only the first, the other parsers probably still contain conversions of the same kind, and one bad field there would still block everything after it. If I fix only the second, a bad cache value would still show up as a raw exception message, not the "读取 缓存方式 错误" line that the code already uses for a missing tag.

For StartGetParam, I add a small private runner. It takes a section name and an Action, runs the action, and catches Exception. On a catch it appends "\r\n 处理 <name> 异常：<message>\r\n" to strError and increments a failure counter. Each parser call and each refresh call goes through that runner. ThreadAbortException is caught and rethrown with throw. An abort should still end the whole read and reach StartGetParam's own ThreadAbortException catch, not be logged as one failed section. The runtime rethrows an abort anyway, but saying so in code makes the intent plain. The outer catch stays. It still covers failures in SerialPortWrite and AtCmdIsOK, and the early return on a missing "OK" still adds "读取 DTU参数 错误" and skips parsing, as before.

I wrap each call in a lambda, not a method group. I know these parsers take a string, but I have not checked that all of them return void. A lambda whose body is a call statement converts to Action whatever the return type, so it is the safer form. Action is in System, which is already imported, so no new using is needed.

While I am in StartGetParam I also take a single copy of strComRecv into a local before parsing. All twelve parsers then see exactly the same text. strComRecv is probably a field that the receive path keeps filling. Without the copy, a late byte arriving between two parser calls could make them disagree about what the reply was. The copy changes nothing when the text is stable. The channel index is also copied into a local before the bounds check. The check against 4 and the array access then use the same value, even though the refresh runs inside a lambda.

The refresh calls go through the same runner. If chanControl throws, the data point and function panels are still refreshed. Their data is already parsed, so showing it is better than showing nothing.

In Read_Certificate I replace the IndexOf/Substring pairs with the regex style used further down in the same method: "\\+CACHE:(\\d)" and "\\+SENDID:(\\d)". They still capture exactly one digit, so "+CACHE:12" still stores 1, as Substring did. A single \d always converts, so Convert.ToInt32 on the group is safe. A tag that is missing, followed by nothing, or followed by a non-digit now fails the match. It then lands on the existing "读取 缓存方式   错误" or "读取 多通道区分协议   错误" line and no longer throws. One small difference remains. If the reply has a malformed "+CACHE:" first and a well-formed one later, the regex takes the later one, while IndexOf took the first. I think that is the better reading.

The first use of reg and mat moves up to the cache block, so the AUTOSTATUS block now assigns those variables and no longer declares them. For AUTOSTATUS I add a helper that runs Int32.TryParse on a match group. The branch now succeeds only when the pattern matches and both numbers fit. In that case both ConnectReport and ATReadyReport are set together. Otherwise neither is touched and the existing "读取 状态上报   错误" line is added. Before, an overflow on the second number threw after ConnectReport had already been written. RCMDCLOUDEN keeps its current behaviour when the tag is absent: no error, old value stays. A tag whose number does not fit now adds a "读取 RCMDCLOUDEN   错误" line instead of throwing. UARTCONTROL and DTUPACKET are left alone. One converts a single digit and the other stores strings, so neither can throw.

Take a reply with "+CACHE:" at the very end and everything else well-formed. Today Substring throws, strError becomes "操作异常：" followed by the range message, nine parsers and all refreshes are skipped, and that line is printed. With the new code the cache regex fails. strError gets "\r\n 读取 缓存方式   错误\r\n", SENDID and the rest parse, all three controls refresh, and that error line is printed. No section threw, so the counter stays at zero and no count line appears.

Now take "+AUTOSTATUS:1,99999999999". Today the second Convert.ToInt32 overflows after ConnectReport is set to 1, and the rest of the read is lost. Now TryParse fails on group 2, so neither flag changes. The status-report error line is added and parsing goes on. A parser elsewhere that still throws is reported as "处理 <name> 异常：<message>". The finally block then adds a closing line giving the number of failed sections before printing strError.

The counter is reset at the start of each read, next to the AT+ALL? write. It is only read in the finally block, inside the branch where strError is not empty. The success message and its condition are unchanged. When nothing goes wrong, the output is identical to today.

Read_Certificate is also called directly by the device-info path with its own string, not through the runner. For that caller the visible difference is that the method no longer throws on a malformed cache, channel-protocol, status or cloud-enable value. It adds the matching line to strError instead. That caller does not touch the counter, which belongs only to the full read.

A test should feed Read_Certificate a string ending in "+CACHE:" and check that it returns normally with the cache error in strError. It should also check that "+SENDID:A" leaves ChannelProcotol unchanged and adds the channel-protocol error. For the whole read, a reply where an early section is malformed should still populate fields parsed by later sections, such as the IMEI, and the printed text should contain the failure count only when a section actually threw.

@@ -569,6 +569,8 @@
         {
             try
             {
+                // Every read starts with no failed sections; RunGetParamStep counts them.
+                getParamFailedSteps = 0;
                 //获取系所有参数
                 SerialPortWrite("AT+ALL?", true);
                 // The reply to AT+ALL? is long, so the wait is the normal waitTime plus 5000 ms;
@@ -579,26 +581,32 @@
                     strError += "\r\n 读取 DTU参数 错误\r\n";
                     return;
                 }
+                // One copy of the reply is parsed by every section, so all of them see the same
+                // text even if more data arrives on the port while parsing.
+                string strReply = strComRecv;
                 //分析接收数据
-                Read_AT_DTUALL_Parmeter(strComRecv);
-                ReadEquipInfo(strComRecv);
-                Read_Certificate(strComRecv);
-                ReadGPSInformation(strComRecv);
-                ReadMqttAllParameter(strComRecv);
-                ReadReserveMQTTParmeter(strComRecv);
-                Read_AT_ONENET_Parmeter(strComRecv);
-                Read_AT_WEBSOCKET_Parmeter(strComRecv);
-                Read_AT_HTTP_Parmeter(strComRecv);
-                ReadJsonParmeter(strComRecv);
-                ReadPollParameter(strComRecv);
-                Read_AT_POLLSTR_Parmeter(strComRecv);
+                // Each section runs on its own: a section that throws is reported in strError and
+                // counted, and the remaining sections are still parsed and refreshed.
+                RunGetParamStep("DTU参数", () => Read_AT_DTUALL_Parmeter(strReply));
+                RunGetParamStep("设备信息", () => ReadEquipInfo(strReply));
+                RunGetParamStep("缓存与状态上报", () => Read_Certificate(strReply));
+                RunGetParamStep("GPS", () => ReadGPSInformation(strReply));
+                RunGetParamStep("MQTT", () => ReadMqttAllParameter(strReply));
+                RunGetParamStep("备用MQTT", () => ReadReserveMQTTParmeter(strReply));
+                RunGetParamStep("ONENET", () => Read_AT_ONENET_Parmeter(strReply));
+                RunGetParamStep("WEBSOCKET", () => Read_AT_WEBSOCKET_Parmeter(strReply));
+                RunGetParamStep("HTTP", () => Read_AT_HTTP_Parmeter(strReply));
+                RunGetParamStep("JSON", () => ReadJsonParmeter(strReply));
+                RunGetParamStep("轮询", () => ReadPollParameter(strReply));
+                RunGetParamStep("轮询字符串", () => Read_AT_POLLSTR_Parmeter(strReply));
                 //刷新界面
-                if (chanCtrlIndex < 4)
-                {
-                    chanControl.RefreshControl(chanParmArry[chanCtrlIndex]);
-                }
-                dataPoint1.RefreshControl(dataCollect);
-                pUControl.RefreshControl(pFunction);
+                int chanIndex = chanCtrlIndex;
+                if (chanIndex < 4)
+                {
+                    RunGetParamStep("通道界面", () => chanControl.RefreshControl(chanParmArry[chanIndex]));
+                }
+                RunGetParamStep("数据点界面", () => dataPoint1.RefreshControl(dataCollect));
+                RunGetParamStep("功能界面", () => pUControl.RefreshControl(pFunction));
             }
             catch (ThreadAbortException)
             {
@@ -616,6 +624,10 @@
                 }
                 else
                 {
+                    if (getParamFailedSteps > 0)
+                    {
+                        strError += "\r\n 共 " + getParamFailedSteps + " 项处理异常，其余项已继续读取\r\n";
+                    }
                     Printf(strError + "\r\n");
                     strError = "";
                 }
@@ -626,17 +638,58 @@
             }
         }
         /// <summary>
+        /// 读取所有参数时处理异常的分段数量
+        /// </summary>
+        private int getParamFailedSteps = 0;
+
+        /// <summary>
+        /// 执行读取所有参数中的一个分段，异常只记录到 strError，不影响后续分段
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        private void RunGetParamStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort still ends the whole read and reaches StartGetParam.
+                throw;
+            }
+            catch (Exception Excption)
+            {
+                getParamFailedSteps++;
+                strError += "\r\n 处理 " + stepName + " 异常：" + Excption.Message + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// 把正则分组转换为整数，超出范围时返回 false
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="group"></param>
+        /// <param name="value"></param>
+        private bool TryGetGroupInt32(Match mat, int group, out Int32 value)
+        {
+            return Int32.TryParse(mat.Groups[group].Value, out value);
+        }
+
+        /// <summary>
         /// 分析接字符串，取缓存方式
         /// </summary>
         /// <param name="strComRecv"></param>
         private void Read_Certificate(string strComRecv)
         {
             strComRecv = strComRecv.Replace(" ", "");
-            Int32 index = strComRecv.IndexOf("+CACHE:");
-            //未查找到该字符串则返回 -1
-            if (index != -1)
-            {
-                pFunction.CacheSaveMode = Convert.ToInt32(strComRecv.Substring(index + 7, 1));
+            // One digit right after "+CACHE:" is the cache mode; a missing tag, a tag at the end
+            // of the reply or a non-digit is reported as an error instead of throwing.
+            Regex reg = new Regex("\\+CACHE:(\\d)");
+            Match mat = reg.Match(strComRecv);
+            if (mat.Success)
+            {
+                pFunction.CacheSaveMode = Convert.ToInt32(mat.Groups[1].Value);
             }
             else
             {
@@ -644,13 +697,13 @@
             }
             //ID 设置
             strComRecv = strComRecv.Replace(" ", "");
-            index = strComRecv.IndexOf("+SENDID:");
-            //未查找到匹配的字符串，则返回 -1 
-            if (index != -1)
-            {
-                // Reads one character after the 8-character tag "+SENDID:"; the same single-digit
-                // rule and the same throw on a non-digit apply as for the cache mode.
-                pFunction.ChannelProcotol = Convert.ToInt32(strComRecv.Substring(index + 8, 1));
+            // One digit right after "+SENDID:", with the same single-digit rule as the cache mode;
+            // anything else is reported as an error instead of throwing.
+            reg = new Regex("\\+SENDID:(\\d)");
+            mat = reg.Match(strComRecv);
+            if (mat.Success)
+            {
+                pFunction.ChannelProcotol = Convert.ToInt32(mat.Groups[1].Value);
             }
             else
             {
@@ -659,13 +712,16 @@
             //重新实例化正则表达式对象
             strComRecv = strComRecv.Replace(" ", "");
             // Both numbers are needed: the first is the connect report flag and the second is the
-            // AT ready report flag. A reply with only one number is reported as an error.
-            Regex reg = new Regex("\\+AUTOSTATUS:(\\d+),(\\d+)");
-            Match mat = reg.Match(strComRecv);
-            if (mat.Success)
-            {
-                pFunction.ConnectReport = Convert.ToInt32(mat.Groups[1].Value);
-                pFunction.ATReadyReport = Convert.ToInt32(mat.Groups[2].Value);
+            // AT ready report flag. A reply with only one number, or with a number too large for
+            // Int32, is reported as an error and neither flag is changed.
+            reg = new Regex("\\+AUTOSTATUS:(\\d+),(\\d+)");
+            mat = reg.Match(strComRecv);
+            Int32 connectReport;
+            Int32 atReadyReport;
+            if (mat.Success && TryGetGroupInt32(mat, 1, out connectReport) && TryGetGroupInt32(mat, 2, out atReadyReport))
+            {
+                pFunction.ConnectReport = connectReport;
+                pFunction.ATReadyReport = atReadyReport;
             }
             else
             {
@@ -701,9 +757,19 @@
             strComRecv = strComRecv.Replace(" ", "");
             reg = new Regex("\\+RCMDCLOUDEN:(\\d+)");
             mat = reg.Match(strComRecv);
+            // A missing tag keeps the old value without an error; a number too large for Int32
+            // is reported instead of throwing.
             if (mat.Success)
             {
-                pFunction.CboRCmdCloudEn = Convert.ToInt32(mat.Groups[1].Value);
+                Int32 cloudEn;
+                if (TryGetGroupInt32(mat, 1, out cloudEn))
+                {
+                    pFunction.CboRCmdCloudEn = cloudEn;
+                }
+                else
+                {
+                    strError += "\r\n 读取 RCMDCLOUDEN   错误\r\n";
+                }
             }
         }
 
